A 2018 pricing header stores TotalHT and TotalTTC, but nothing works them out from its lines. Every screen or service that adds, edits or loads lines has to add up the line totals itself. The header totals can therefore drift from the lines, and there is no simple way to tell when they have.

I want the pricing model itself to do three things:
- produce the pre-tax, tax-included and tax sums of a set of lines,
- refresh a header's stored totals from its lines, with optional rounding to a chosen number of decimals,
- report whether the stored totals still match the lines.

Today a Tarification2018Ligne already knows its own figures. TotalLigneHT multiplies MontantUnitaireHT by Quantite and applies PourcentageReduction when it is strictly between 0 and 100. TotalTTC repeats that discount and then adds TauxTva as a percentage. The header Tarification2018 is where the weakness is. TotalHT and TotalTTC are plain stored decimals that start at zero, and the file's own comments say that nothing sums the lines into them. Any caller that builds lines, and there are several in the service and UI layers, has to remember to loop over TarificationLignes and write the header totals back. Each of them could do it slightly differently, and in particular could round differently.

The cause is simply that the summing logic has no home. The lines know their totals and the header knows where to keep them, but nothing links the two. I want that link to live in the model, next to the per-line arithmetic it depends on. That way there is one definition of "the total of a pricing", and it uses the same discount and tax rules as the lines.

I will not turn the header's TotalHT and TotalTTC into computed getters. The data layer almost certainly reads them from and writes them to stored columns, and callers set them directly. A setter that silently stops meaning anything, or a getter that ignores what was loaded, would change behaviour for every existing reader. Stored values that are fed from the database must keep coming back as they are. So the stored properties stay exactly as they are, and the refresh becomes an explicit action: RecalculerTotaux on the header. Callers who never call it see no difference at all.

The sums themselves belong on Tarification2018LigneList. A list of lines is what gets summed, and the header may not be the only place that holds such a list. I am giving the list read-only TotalHT, TotalTTC and TotalTva properties. TotalHT adds up each line's TotalLigneHT, TotalTTC adds up each line's TotalTTC, and TotalTva is their difference. They skip null entries, because a List can hold nulls and one stray null should not make the whole sum throw. These are new members on a type deriving from List<T>, which has nothing by those names, so no existing call changes meaning.

On the line itself I am adding MontantTva, computed as TotalTTC minus TotalLigneHT. The tax per line is what an invoice or accounting export usually wants next to the pre-tax amount. The existing comment inside TotalTTC already promises that the two discount blocks stay identical precisely so that this difference equals the tax. With the documented example of 20 × 3 at 10% off and 20% tax, TotalLigneHT is 54, TotalTTC is 64.8, and MontantTva is 10.8. With TauxTva at 0 it is exactly 0.

On the header, RecalculerTotaux() copies the unrounded list sums into m_TotalHT and m_TotalTTC. The overload RecalculerTotaux(int decimales) rounds both sums with Math.Round using MidpointRounding.AwayFromZero, which is the usual commercial rounding. Math.Round on decimal uses banker's rounding by default, and that would surprise anyone comparing against a printed invoice. I round the sums, not each line. The line getters return unrounded decimals, and rounding per line before summing would produce a different total from the one the list properties report. I would rather the rounded header total be the rounding of the list's own sum, so that the two never disagree by a cent. I compute both rounded values into locals before assigning either one. Math.Round throws ArgumentOutOfRangeException for a decimals count outside 0 to 28, and computing first means a bad argument leaves the stored totals untouched instead of half-updated.

The header also gets TotauxConcordent(int decimales). It compares the stored totals with the rounded sums of the current lines and modifies nothing. That answers the second half of the problem: a screen can tell that lines were edited since the totals were last written, without deciding on its own rounding rule. Decimal equality ignores trailing zeros, so a stored 54.00 equals a computed 54.

TarificationLignes has a public setter, so it can be null even though the field starts as an empty list. The header methods treat a null list as an empty one through a small private helper and produce zero totals. This is not a general null guard added for its own sake. "No lines" has an obvious total, and zero is what the stored fields start at anyway.

For completeness, Tarification2018List gets matching RecalculerTotaux() and RecalculerTotaux(int decimales) methods. They refresh every header in the list, which suits loading all the pricings of a master group at once. The rounding overload checks the 0 to 28 range up front and throws ArgumentOutOfRangeException naming decimales. Without that check, a bad value would only surface on the first non-null header, and an empty list would accept it silently. Null headers are skipped.

A worked example helps. Take a header with two lines. The first is 20 × 3, 10% discount, 20% tax: 54 HT and 64.8 TTC. The second is 9.99 × 1, no discount, 5.5% tax: 9.99 HT, and the TTC is 9.99 + 0.0999 × 5.5 = 10.53945. Today, unless a caller writes them, the header's TotalHT and TotalTTC stay 0. The list will report TotalHT 63.99, TotalTTC 75.33945 and TotalTva 11.34945. RecalculerTotaux() stores 63.99 and 75.33945. RecalculerTotaux(2) stores 63.99 and 75.34. TotauxConcordent(2) is true right afterwards. If the second line's Quantite then goes to 2, TotauxConcordent(2) becomes false until the next recalculation.

A few comments become wrong and have to follow. The file header says nothing here sums the lines into the totals; it will now say the totals are not updated automatically but can be refreshed explicitly, and that their agreement can be checked. The TotalHT summary keeps its point that nothing recomputes on line changes, and gains a pointer to the explicit refresh. TotalTTC gains a matching summary. The class summary of Tarification2018 mentions the refresh as well.

Tests should pin down a few things. The list sums must equal the sum of line getters, including the discount boundaries at 0 and 100 where no reduction applies. Null entries must be ignored. RecalculerTotaux(2) must round a midpoint such as x.xx5 upward in magnitude, and must leave stored totals unchanged when decimales is -1 or 29. TotauxConcordent must flip from true to false after a line changes, without altering TotalHT or TotalTTC. A header whose TarificationLignes was set to null must recalculate to zero. The list-level overload must throw for an out-of-range count even on an empty list.

@@ -3,8 +3,10 @@
  * Tarification2018Ligne lines, two filter classes for optional search criteria, and list types
  * that find items by id. Each line works out its pre-tax and tax-included totals on every read,
  * from unit price, quantity, discount percentage and tax rate. The header stores TotalHT and
- * TotalTTC as plain values, and nothing here sums the lines into them, so whoever fills the lines
- * must set those totals as well. In both filter classes a criterion counts only when its value is
+ * TotalTTC as plain values that are not updated automatically when lines change; calling
+ * RecalculerTotaux on the header (or on a Tarification2018List) sums the lines into them, and
+ * TotauxConcordent tells whether the stored values still match the lines. The line list exposes
+ * the same sums directly. In both filter classes a criterion counts only when its value is
  * above zero, so zero clears it.
  */
 using System;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Pricing header tied to an event through IdEvt and to a master group through
 	/// IdMasterTarificationMaitre. It holds two Tarification references as well as the integer ids
-	/// IdTarificationAuto_Loc and IdTarificationAuto_Livr.
+	/// IdTarificationAuto_Loc and IdTarificationAuto_Livr. Its stored totals can be refreshed from
+	/// its lines with RecalculerTotaux.
 	/// </summary>
 	public class Tarification2018
 	{
@@ -109,8 +112,9 @@
         }
 
         /// <summary>
-        /// Stored value that starts at zero; it is not recomputed from TarificationLignes when
-        /// lines are added or changed.
+        /// Stored value that starts at zero; it is not recomputed automatically from
+        /// TarificationLignes when lines are added or changed. Call RecalculerTotaux to refresh it
+        /// from the lines.
         /// </summary>
         public Decimal TotalHT
         {
@@ -118,10 +122,57 @@
             set { m_TotalHT = value; }
         }
 
+        /// <summary>
+        /// Stored value that starts at zero, refreshed from the lines only by RecalculerTotaux.
+        /// </summary>
         public Decimal TotalTTC
         {
             get { return m_TotalTTC; }
             set { m_TotalTTC = value; }
+        }
+
+        /// <summary>
+        /// Sums TotalLigneHT and TotalTTC of every line in TarificationLignes into TotalHT and
+        /// TotalTTC, without rounding. A null line list, or null entries in it, count as zero.
+        /// </summary>
+        public void RecalculerTotaux()
+        {
+            Tarification2018LigneList lignes = this.LignesOuVide();
+            m_TotalHT = lignes.TotalHT;
+            m_TotalTTC = lignes.TotalTTC;
+        }
+
+        /// <summary>
+        /// Same as RecalculerTotaux, then rounds both sums to the given number of decimals, half
+        /// away from zero (2.345 gives 2.35 with 2 decimals). The sums are rounded, not each line.
+        /// Throws ArgumentOutOfRangeException when decimales is outside 0 to 28, leaving the stored
+        /// totals unchanged.
+        /// </summary>
+        public void RecalculerTotaux(int decimales)
+        {
+            Tarification2018LigneList lignes = this.LignesOuVide();
+            Decimal ht = Math.Round(lignes.TotalHT, decimales, MidpointRounding.AwayFromZero);
+            Decimal ttc = Math.Round(lignes.TotalTTC, decimales, MidpointRounding.AwayFromZero);
+            m_TotalHT = ht;
+            m_TotalTTC = ttc;
+        }
+
+        /// <summary>
+        /// True when the stored TotalHT and TotalTTC equal the sums of the lines rounded to the
+        /// given number of decimals, as RecalculerTotaux(decimales) would store them. Changes
+        /// nothing.
+        /// </summary>
+        public bool TotauxConcordent(int decimales)
+        {
+            Tarification2018LigneList lignes = this.LignesOuVide();
+            Decimal ht = Math.Round(lignes.TotalHT, decimales, MidpointRounding.AwayFromZero);
+            Decimal ttc = Math.Round(lignes.TotalTTC, decimales, MidpointRounding.AwayFromZero);
+            return (m_TotalHT == ht) & (m_TotalTTC == ttc);
+        }
+
+        private Tarification2018LigneList LignesOuVide()
+        {
+            return m_TarificationLignes ?? new Tarification2018LigneList();
         }
 
         /// <summary>
@@ -385,6 +436,15 @@
                 // latest result.
                 return this.m_TotalTTC;
             }
+        }
+
+        /// <summary>
+        /// Read-only tax amount of the line, computed on every read as TotalTTC minus
+        /// TotalLigneHT. With the example above, 64.8 - 54 = 10.8; with TauxTva at 0 it is 0.
+        /// </summary>
+        public Decimal MontantTva
+        {
+            get { return this.TotalTTC - this.TotalLigneHT; }
         }
 
 
@@ -586,6 +646,52 @@
             // null when none does; if ids are duplicated, only the first is returned.
             return this.Find(delegate (Tarification2018Ligne it) { return it.IdLigne == id; });
         }
+
+        /// <summary>
+        /// Somme des TotalLigneHT de toutes les lignes, sans arrondi. Les entrées nulles sont ignorées.
+        /// </summary>
+        public Decimal TotalHT
+        {
+            get
+            {
+                Decimal total = Decimal.Zero;
+                foreach (Tarification2018Ligne ligne in this)
+                {
+                    if (ligne != null)
+                    {
+                        total += ligne.TotalLigneHT;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Somme des TotalTTC de toutes les lignes, sans arrondi. Les entrées nulles sont ignorées.
+        /// </summary>
+        public Decimal TotalTTC
+        {
+            get
+            {
+                Decimal total = Decimal.Zero;
+                foreach (Tarification2018Ligne ligne in this)
+                {
+                    if (ligne != null)
+                    {
+                        total += ligne.TotalTTC;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Montant total de TVA des lignes, égal à TotalTTC moins TotalHT.
+        /// </summary>
+        public Decimal TotalTva
+        {
+            get { return this.TotalTTC - this.TotalHT; }
+        }
     }
 
 
@@ -620,5 +726,38 @@
             // event, only the first in list order is returned.
             return this.Find(delegate (Tarification2018 it) { return it.IdEvt == idEvt; });
         }
+
+        /// <summary>
+        /// Méthode qui recalcule TotalHT et TotalTTC de chaque tarif de la liste à partir de ses lignes, sans arrondi.
+        /// </summary>
+        public void RecalculerTotaux()
+        {
+            foreach (Tarification2018 tarif in this)
+            {
+                if (tarif != null)
+                {
+                    tarif.RecalculerTotaux();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Méthode qui recalcule TotalHT et TotalTTC de chaque tarif de la liste, arrondis au nombre de décimales donné.
+        /// </summary>
+        /// <param name="decimales">Nombre de décimales, de 0 à 28.</param>
+        public void RecalculerTotaux(int decimales)
+        {
+            if ((decimales < 0) | (decimales > 28))
+            {
+                throw new ArgumentOutOfRangeException("decimales");
+            }
+            foreach (Tarification2018 tarif in this)
+            {
+                if (tarif != null)
+                {
+                    tarif.RecalculerTotaux(decimales);
+                }
+            }
+        }
     }
 }
